The test base runs KM.exe's entry point in-process, but only standard output is captured. Anything the program writes to standard error goes straight to the test runner's console. A test cannot assert on it, and it clutters the run's output. Tests that check failing commands, such as unknown kits or missing arguments, can see the exit code but not what the user was told. I want a way to run a command and get its standard error text too, with line endings normalised like the standard output. Existing tests must keep working unchanged.

Today `Run` creates one `StringWriter`, swaps it in with `Console.SetOut`, and invokes the entry point of the assembly that holds `KitManager`. In the `finally` block it puts the original writer back and turns the captured text into `output`, replacing "\r\n" with "\n". `Console.Error` is never touched. So if KM.exe reports a problem on standard error, that text bypasses the test completely. The test sees only the integer exit code and whatever reached standard output.

That gap matters for the failure paths the suites already exercise. Calls like `Run(out output, "li", "-p")` expecting -1, or `Run(out output, "rk", "-t", "nope")` expecting -1, can only pin down the exit code. If the program explains the failure on standard error, the explanation cannot be asserted. It also lands in the runner's own console, interleaved with other tests' output.

The straightforward shape is a second `Run` overload that also hands back the error text through an `out string error` parameter, ahead of the `params string[] args`. I considered folding the error text into `output` instead. That would change what every existing caller gets. Assertions like `Assert.Contains("Output:...")` would probably still pass, but exact comparisons against `output` could break, and mixing the two streams loses the distinction a test wants to check. A separate out parameter keeps both streams apart and leaves the existing signature untouched.

The old overload should not keep its own copy of the redirect logic. It becomes a thin wrapper that declares a local `error`, calls the new overload, and discards it. That way there is a single place that swaps and restores the console writers. One consequence is that callers of the old overload now also have standard error redirected during the call. Error text no longer leaks to the runner's console; it is captured and dropped. I think that is the better behaviour for a test base. The exit code and `output` they receive stay exactly as today.

Overload resolution is not a concern. An existing call such as `Run(out output, "sck", "-t", "ts2")` passes a string literal as the second argument. That cannot bind to an `out string` parameter, so the compiler picks the original overload as before. A call with two `out` arguments can only match the new one.

In the new overload, the original `Console.Error` is saved next to `Console.Out`. Both are replaced before the `try` and both are restored in the `finally`. Restoring in `finally` matters because the entry point is invoked through reflection. If it throws, the exception surfaces as a `TargetInvocationException`, and without the restore later tests would keep writing into a dead `StringWriter`. Both captured strings get the same "\r\n" to "\n" treatment. I pull that into a small private `Normalize` helper so the two streams cannot drift apart. I leave `ReadOutputFile` alone; it returns the raw file contents today, and one caller already does its own `Replace`, so changing it is a separate question.

For example, take `Run(out output, "li", "-p")`, which the suites expect to return -1. Today it yields -1, `output` holds whatever went to standard output, and any standard error text goes to the runner's console. With `Run(out output, out error, "li", "-p")`, the result is still -1 and `output` is the same string. `error` holds the standard error text with "\n" line endings, or an empty string if the program wrote nothing there. For a successful call like `Run(out output, out error, "gckd", "-te")`, a test can assert both the 0 exit code and that `error` is empty.

Parallel test execution is already disabled by the assembly-level `CollectionBehavior`. Swapping the process-wide `Console.Error` therefore cannot interfere with another test running at the same time, just as with `Console.Out` today. Tests that use the new overload should check that the error text of a failing command is not empty. They should also check that a successful command leaves it empty, which pins down that the stream is really captured.

The class summary describes what the base does for each test. It should also say that both console streams are captured, and the doc comment on the new overload explains what each out parameter holds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gives each test its own application data folder (through XDG_CONFIG_HOME) and a repository
-    /// with two toolsets, one platform and one testset, and runs KM.exe's entry point in-process.
+    /// with two toolsets, one platform and one testset, and runs KM.exe's entry point in-process,
+    /// capturing what it writes to standard output and standard error.
     /// </summary>
     public abstract class KitTestBase : IDisposable
     {
@@ -51,9 +52,22 @@
         /// </summary>
         protected static int Run(out string output, params string[] args)
         {
+            string error;
+            return Run(out output, out error, args);
+        }
+
+        /// <summary>
+        /// Runs KM.exe's entry point with the arguments and returns its exit code, what it wrote to
+        /// standard output and what it wrote to standard error, each with line endings turned into \n.
+        /// </summary>
+        protected static int Run(out string output, out string error, params string[] args)
+        {
             StringWriter writer = new StringWriter();
+            StringWriter errorWriter = new StringWriter();
             TextWriter console = Console.Out;
+            TextWriter errorConsole = Console.Error;
             Console.SetOut(writer);
+            Console.SetError(errorWriter);
             try
             {
                 return (int)typeof(KitManager).Assembly.EntryPoint.Invoke(null, new object[] { args });
@@ -61,8 +75,15 @@
             finally
             {
                 Console.SetOut(console);
-                output = writer.ToString().Replace("\r\n", "\n");
+                Console.SetError(errorConsole);
+                output = Normalize(writer.ToString());
+                error = Normalize(errorWriter.ToString());
             }
+        }
+
+        private static string Normalize(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         /// <summary>
